Far objects whose renderers carry per-instance material property overrides, such as a tint, are drawn into their imposter picture with the plain shared material, so they change look when the picture takes over. The picture should honour the overrides set when it is drawn.

The imposter picture is recorded one submesh at a time, with DrawMesh taking the mesh, the transform matrix, the entry of mats for that submesh and the submesh index. mats comes from sharedMaterials, so the call only knows the shared asset. Anything put on the renderer through SetPropertyBlock lives on the renderer, not on the material, and a command buffer drawing a bare mesh never consults it. That is why the overrides vanish.

I want to hand those overrides to the draw itself. The longer DrawMesh overload accepts a shader pass and a property block; pass -1 means all passes, which is what the short overload already does. Reading the material property instead of sharedMaterials would not help: it instantiates materials and still leaves the block out. Unity lets a block be set for the whole renderer or for one material slot, and the slot block replaces the renderer-wide one instead of merging with it. So I ask for the slot first and fall back to the renderer only when the slot is empty.

Take a renderer with two submeshes, a shared white material in both slots, a renderer-wide _Color of red and a slot 1 _Color of blue. Today both submeshes are drawn white. With the change, submesh 0 finds its slot empty and is drawn red, and submesh 1 is drawn blue. A renderer with no block at all yields null, so it is drawn as it is now.

One block can be reused for every draw, because the command buffer copies the values when the call is recorded. I create it on first use and not in a static initialiser, since a job might be touched first from the distance thread, whereas drawing probably only happens on the main thread. A tint changed after the picture is drawn shows up at the next redraw; whether owners need a way to force one remains to be checked. A test should pin the three cases: no block, renderer-wide only, and slot over renderer.

@@ -8,6 +8,8 @@
 public class ImposterJob
 {
 	internal const int cellSize = 32;
+
+	private static MaterialPropertyBlock overrides;
 
 	internal Renderer[] renderers;
 	internal float opacity = 1;
@@ -120,8 +122,26 @@
 			var mats = r.sharedMaterials;
 			for (int sub = 0; sub < mf.sharedMesh.subMeshCount && sub < mats.Length; sub++)
 			{
-				buff.DrawMesh(mf.sharedMesh, r.transform.localToWorldMatrix, mats[sub], sub);
+				buff.DrawMesh(mf.sharedMesh, r.transform.localToWorldMatrix, mats[sub], sub, -1, GetOverrides(r, sub));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Property overrides of one material slot, or null if there are none. As when Unity draws the renderer itself,
+	/// a block set for the slot replaces the block of the whole renderer.
+	/// </summary>
+	private static MaterialPropertyBlock GetOverrides(Renderer r, int slot)
+	{
+		if (overrides == null)
+		{
+			overrides = new MaterialPropertyBlock();
+		}
+		r.GetPropertyBlock(overrides, slot);
+		if (overrides.isEmpty)
+		{
+			r.GetPropertyBlock(overrides);
+		}
+		return overrides.isEmpty ? null : overrides;
+	}
 }
